Formatting a local date time as an ISO 8601 stamp prints the local clock reading and still ends it in Z, which tells every reader the value is UTC. Away from UTC, such a stamp names the wrong moment by the whole offset. A local value should come out as the matching UTC time. UTC values and values of unspecified kind should print as they do today.

GetDateTimeIso8601 with a culture argument hands date_time straight to ToString with the shared format. The Z in that format is a quoted literal, so it is printed whatever the Kind of the value is. In ISO 8601 a trailing Z is a statement that the time is UTC. For a value whose Kind is Local, the method therefore makes a claim that is false wherever the machine's offset is not zero. CurrentTimeLocal returns DateTime.Now, which is exactly such a value, and its comment even admits that the Z appears anyway.

Take a machine two hours ahead of UTC and a Local value of 2013-01-27 03:10:21.9559149. At present the result is 2013-01-27T03:10:21.9559149Z, two hours later than the real moment. With the conversion it becomes 2013-01-27T01:10:21.9559149Z, the correct stamp. An Unspecified value of 2013-01-27 01:10:21 gives 2013-01-27T01:10:21.0000000Z both before and after.

The other way out would be to make the suffix depend on the Kind, printing an offset for local values. That changes the shape of the text, and the summary promises a form ending in Z, so anything that parses these stamps could break. Converting the value keeps the shape and makes the Z true. I do it in the overload that does the formatting; the shorter overload probably delegates to it and would then get the same result, which is worth confirming. CurrentTimeLocal itself must keep returning local time, since that is its purpose; only its comment needs to change, because it would otherwise describe the old behaviour.

I cannot simply call ToUniversalTime on everything. That method treats an Unspecified value as local and would shift it, although nothing in the value says which zone it belongs to. Dates that were parsed or read from storage often have that Kind and may well hold UTC already, so shifting them would damage stamps that are right today. A small private helper therefore converts only when Kind is Local and returns anything else untouched, and the returns text states that an unspecified value is taken as UTC. Near the ends of the DateTime range ToUniversalTime clamps to the minimum or maximum value instead of throwing, so the conversion adds no new failure there.

A caller that formats local values will notice different hours, and sometimes a different date, on any machine that is not at UTC; that is the point of the fix. A test should pin down that a Local value formats to the same text as its own ToUniversalTime result, which holds in any zone, though it only exposes the fault on a machine with a non-zero offset. It should also check that a Utc value and an Unspecified value with the same clock reading both print that reading unchanged.

@@ -29,7 +29,8 @@
         {
             get
             {
-                // Kind is Local; formatting this value still yields a trailing Z.
+                // Kind is Local; GetDateTimeIso8601 relies on that to convert the value to UTC
+                // before it prints the trailing Z.
                 return DateTime.Now;
             }
         }
@@ -56,13 +57,33 @@
         /// </summary>
         /// <param name="date_time">The date time to format.</param>
         /// <param name="ci">The culture information necessary to do the formatting</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stamp in UTC. A local date time is converted first; one of unspecified kind is
+        /// taken to be UTC already.
+        /// </returns>
         public string GetDateTimeIso8601(DateTime date_time, System.Globalization.CultureInfo ci)
         {
-            // The 'Z' is a quoted literal, so it is appended whatever the Kind of date_time; a
-            // local or unspecified value is printed unchanged and still ends in Z. The quoted
-            // separators stay fixed for any culture.
-            return date_time.ToString(_timeformatString, ci);
+            // The 'Z' is a quoted literal, so it is appended whatever the Kind of the value; the
+            // value has to be in UTC before it is printed. The quoted separators stay fixed for
+            // any culture.
+            return ToUtc(date_time).ToString(_timeformatString, ci);
+        }
+
+        /// <summary>
+        /// Converts a local date time to UTC and leaves any other kind as it is.
+        /// </summary>
+        /// <param name="date_time">The date time to convert.</param>
+        /// <returns>The date time to print with a trailing Z.</returns>
+        private static DateTime ToUtc(DateTime date_time)
+        {
+            if (date_time.Kind == DateTimeKind.Local)
+            {
+                return date_time.ToUniversalTime();
+            }
+
+            // ToUniversalTime would treat an unspecified value as local and shift it, although
+            // nothing in the value says which zone it belongs to.
+            return date_time;
         }
     }
 }
